Outside the Japanese version, the game always starts in the one language set in the inspector, whatever the player's device uses. Add an inspector option, off by default, to start in the device's language when the game supports it, otherwise keeping the configured default.

The starting language comes from defaultLanguage, a public field set in the inspector. The only thing that adjusts it in Initialize is isJapaneseVersion, which forces Japanese. Every other build keeps the configured value, so with English configured, a player on a French device starts in English and has to find the language setting first.

I add the device case as an else branch of the Japanese check and write the result into defaultLanguage, as that check already does. The rest of start-up probably reads that field, so nothing else should need to know where the value came from. The Japanese version keeps priority, and with startInDeviceLanguage false the branch never runs, so existing scenes start as they do now. Reusing GetLanguageFromString avoids a second table of languages, but its names are those of the text data, so two need translating first. Unity says German where the data says Deutsch, and it can report ChineseSimplified or ChineseTraditional where the game has a single Chinese. Teaching GetLanguageFromString the extra names would also widen what is accepted when text data is read, which I don't want.

With English configured and the option on, a French device gives "French" and the game starts in French instead of English. A German device gives "German", which becomes "Deutsch" and then Language.German. A device reporting Unknown should come back as Language.Error, so defaultLanguage stays English. Without that last check, start-up would go on with Language.Error.

Since defaultLanguage itself changes, anything that reads it after Initialize gets the device's language when the option is on. VD_ProfileManager also calls SetSelectedLanguage with a default of its own, so whether that replaces the device's choice for a new profile still has to be checked before turning the option on. Tests should pin down the option being off, a plain match, German, both Chinese variants, an unsupported language, and the Japanese version winning with the option on.

@@ -10,6 +10,9 @@
 
 	// The default language of the game
 	public Language defaultLanguage;
+
+	// Start in the language of the device if the game supports it, otherwise in the default language
+	public bool startInDeviceLanguage = false;
 
 	// The language currently selected by the user
 	private Language selectedLanguage;
@@ -62,6 +65,26 @@
         if (gameWorldManager.isJapaneseVersion)
         {
             defaultLanguage = Language.Japanese;
+        }
+        else if (startInDeviceLanguage)
+        {
+            string deviceLanguageName = Application.systemLanguage.ToString();
+
+            // The text data uses other names than Unity for these languages
+            if (deviceLanguageName == "German")
+            {
+                deviceLanguageName = "Deutsch";
+            }
+            else if (deviceLanguageName.StartsWith("Chinese"))
+            {
+                deviceLanguageName = "Chinese";
+            }
+
+            Language deviceLanguage = GetLanguageFromString(deviceLanguageName);
+            if (deviceLanguage != Language.Error)
+            {
+                defaultLanguage = deviceLanguage;
+            }
         }
 
 
